A formation status built from boss entries is fixed to the main, first sub or second sub formation chosen at construction. It cannot say afterwards which one it holds, and moving to another means finding the quest's boss entries again and replacing the whole object, which loses its Use flag. We want an existing boss status to report its current formation type and to move to another in place, keeping Use. A status made from a formation id or enemy entries should count as main and refuse the sub types. Existing construction and sorting must behave as before.

The boss constructor takes an array of entries and an e_FormationPositionType, Main by default. As its summary says, Sub1 reads index 0 and Sub2 index 1 of the sub ids and sub positions, and any other type reads formation_id and formation_position. What it leaves behind is m_Formation and m_Position. The type and the array are both plain parameters, and neither is stored among the public members, which end at Use. Once construction finishes, the object has the result of the choice but no record of the choice itself.

That matters because the three types are alternatives of the same boss entries. Code that wants to go from the main formation to a sub formation has to hold on to the entries itself, call the constructor again and put the new object wherever the old one was referenced. Use does not come from the entries or the type, so it has to be carried over by hand. Code handed only the status cannot tell which formation it is looking at, short of comparing ids with the quest data.

I want the status to own this. The boss constructor stores the array and the type it was given, a read-only property M_PositionType exposes the type, and m_ChangePositionType moves an existing status to another type. The object identity and Use survive the move, so whoever holds the reference sees the new formation the next time it reads the members.

For the move itself I could pull the selection out of the constructor into a helper that writes the members directly. I prefer to have the method build a second status through the existing constructor and take over its m_Formation and m_Position. The rules for which index belongs to which type then stay in one place, and the constructor's selection is untouched. It also gives a useful failure property: if an entry has no second sub formation and indexing it throws, the exception comes out before anything is assigned, so the old formation, positions and type remain together. Writing the members directly could leave a new formation next to a half-filled list. The price is one short-lived object per switch, which is fine for something that probably happens rarely in a battle.

Take three boss entries where the first has formation_id 10 and sub_formation_ids 11 and 12. Built with the default type, m_Formation is the record for 10 and the positions come from each entry's formation_position. Today, reaching 12 means a second constructor call with the same array and Sub2, and a Use of true on the first object does not follow. With the new method, calling it with Sub2 on the first object returns true, m_Formation becomes the record for 12, m_Position holds three positions read from sub_formation_positions[1], M_PositionType reads Sub2 and Use is still true. Calling it again with Main goes back to 10.

For a status built from formation id 5, no boss entries exist. Its type is initialised to Main explicitly, because I would rather not assume that Main is the enum's zero value. Asking for Sub1 returns false and changes nothing. Asking for Main returns true without a rebuild, since that is already what it holds. The return value therefore always answers one question, whether the status now holds the requested type, and the same early return covers a boss status asked for its current type.

The class is marked Serializable, so I mark both new fields NonSerialized. Otherwise a serializer that walks private fields would start writing quest entries and an extra enum into whatever stores these objects. The consequence is that a status restored by such a serializer has no entries and cannot be moved to another type, which is acceptable because the entries belong to the quest data anyway.

Two details are worth knowing. The array is kept by reference, not copied, so a switch reads the entries as they are at that moment. And m_Position is replaced by a new list instead of being cleared and refilled. Several UI classes loop over m_Position with foreach, and a loop already running keeps its old list undisturbed; a caller that stored the list separately has to read it again after a switch.

The constructor signatures and CompareFormation stay as they are, so BattleQuestBase and the sort in NGUIFormationList need nothing. A test should pin down Main to Sub2 and back with three entries, checking formation id, position order, reported type and Use. It should also cover the refusal on an id-built status, and a switch to Sub2 where only one sub id exists, which must throw and leave the earlier state whole.

@@ -1,6 +1,7 @@
 /*
  * Builds one formation record and its ordered position list from master formation data. The source
- * is either a formation id or quest enemy or boss formation entries. A comparer orders formations
+ * is either a formation id or quest enemy or boss formation entries. A status built from boss
+ * entries can later switch between their main and sub formations. A comparer orders formations
  * by sub id.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 	public MasterFormationData.s_Formation				m_Formation;
 	public List< MasterFormationData.s_Position >		m_Position;
 	public bool											Use;
+
+	// Boss entries this status was built from, null for the other sources.
+	[System.NonSerialized]
+	private SocialQuestInfo.m_Floor.m_BossFormation[]	m_BossEntry;
+	[System.NonSerialized]
+	private e_FormationPositionType						m_PositionType = e_FormationPositionType.Main;
+
+	/// <summary>
+	/// The type m_Formation and m_Position were read with; Main unless built from boss entries.
+	/// </summary>
+	public e_FormationPositionType M_PositionType
+	{
+		get { return m_PositionType; }
+	}
 
 	public ManagerFormationStatus( int _formation_id )
 	{
@@ -40,7 +55,8 @@
 	/// Sub1 reads index 0 and Sub2 index 1 of each entry's sub formation ids and positions, and any
 	/// other type uses the main formation_id and formation_position. For example, with Sub2 and
 	/// three boss entries, the formation comes from the first entry's sub_formation_ids[1] and
-	/// three positions come from each entry's sub_formation_positions[1].
+	/// three positions come from each entry's sub_formation_positions[1]. The array is kept, not
+	/// copied, so that m_ChangePositionType can read the other formations from it.
 	/// </summary>
 	public ManagerFormationStatus( SocialQuestInfo.m_Floor.m_BossFormation[] _formation,  e_FormationPositionType type = e_FormationPositionType.Main)
 	{
@@ -57,6 +73,8 @@
 			break;
 		}
 		m_Position = new List<MasterFormationData.s_Position>();
+		m_BossEntry		= _formation;
+		m_PositionType	= type;
 		foreach (var item in _formation)
 		{
 			switch(type){
@@ -74,6 +92,30 @@
 	}
 
 	/// <summary>
+	/// Switches a status built from boss entries to another of their formations. m_Formation and
+	/// m_Position are replaced and Use is left alone. Returns whether the status holds the
+	/// requested type: false, with nothing changed, when there are no boss entries to read it from.
+	/// </summary>
+	public bool m_ChangePositionType( e_FormationPositionType type )
+	{
+		if ( type == m_PositionType )
+		{
+			return true;
+		}
+		if ( m_BossEntry == null )
+		{
+			return false;
+		}
+
+		// Built completely first, so a missing sub formation throws before anything is replaced.
+		ManagerFormationStatus next = new ManagerFormationStatus( m_BossEntry, type );
+		m_Formation		= next.m_Formation;
+		m_Position		= next.m_Position;
+		m_PositionType	= type;
+		return true;
+	}
+
+	/// <summary>
 	/// Ascending sub_id, in the shape List.Sort accepts as a Comparison.
 	/// </summary>
 	static public int CompareFormation( ManagerFormationStatus a, ManagerFormationStatus b )
